In Product, every slot id is written out by hand in several places: once where the public key is built, again in the accessor that reads or writes the slot, and again in that accessor's documentation. Nothing ties these copies together, so correcting one id can leave a key and its accessor on different slots, and the compiler will not object. Each id should be stated in a single place that the keys, accessors and comments all follow. The ids themselves, the public members and what they return must stay exactly as they are today.

Product keeps its values in slots addressed by a number, and that number appears as a bare integer wherever it is needed. For price, 7770007 is passed to the Key constructor in the static constructor, passed again inside GetPrice, and repeated in the summary above GetPrice. Availability is worse, because it has both a getter and a setter: 7770002 stands in the static constructor, in two method bodies and in two summaries.

The comment above the static constructor already admits the problem. It says the getters pass the same ids as plain integers rather than reading the keys, so changing an id there alone leaves a key and its accessor pointing at different slots. That is an accurate warning, but it leaves the work to whoever touches the class next. I would rather have the code make that mistake hard than have a comment describe it.

The types do not help much either. GetBrand and GetSupplier both return dc476ae8e35643c3a1725c2e9f427f8e.Flag, and GetWeight and GetDimensions both return __ned3c6a4287b51086b0c18f09.CodeField. If someone typed 7770006 in GetBrand, the cast would very probably succeed and the caller would quietly receive the supplier slot. Only where the declared types differ would a wrong number be likely to surface, and then as an InvalidCastException at runtime.

The approach is to give each id one name and one definition, and to have everything else refer to that name. I put seven integer constants in a private nested static class called SlotIds, named after the members they serve: Code, Brand, Supplier, Price, Weight, Dimensions and Availability. The static constructor builds each key from its constant, and the accessor passes the same constant.

The obvious alternative is to let the getters go through the existing public keys, since those already carry the ids. I decide against it. The lookup method is called here with an integer, and I would need to know whether it also accepts a Key, or how to get the number back out of one. Even if that works, it turns a compile-time number into a read of a static object on every access, which is a change in behaviour nobody needs for this purpose.

Another candidate is a shared generic reader that takes an id and returns the slot cast to the requested type. It would shorten the getters, but it has two costs. The id would arrive as a variable rather than a constant, so the call would depend on the exact parameter type of the lookup method, whereas a constant integer converts wherever the literal does. Availability also does not fit the pattern: its getter calls ab0f0a1467d145568b83f83d6a783a8c on the slot before casting, and its setter calls __n772cfd0bdd8344d0ea17ec34. The duplication that does harm is in the numbers, not in the cast, so I leave the shape of each accessor alone.

Constants are the right tool because the compiler substitutes their value. An integer constant equal to 7770001 is treated in overload resolution and conversion just like the literal 7770001, so every call binds to the same method as before with the same argument. No static initialisation order comes into play either: the keys are assigned in the static constructor, and the constants need no initialisation before it runs.

I nest the constants in their own class rather than declaring them directly on Product. A constant declared on Product would be a static field of Product, sitting beside the seven readonly keys. If some part of the entity framework enumerates the fields of an entity type to find its keys, which is possible and would need checking, a nested class keeps these integers out of that enumeration. It also lets the names stay short without colliding with anything inherited. Making it private means no other type can start depending on it.

Take GetPrice as it is meant to work. Under the present code PriceKey is built from 7770007 and GetPrice asks for slot 7770007. Under the new code both name SlotIds.Price, whose value is 7770007, so the key and the request carry exactly the same number and the cast to ef8bb6ec428c4628bba8c4e13018f4e5.FlagValue is the same expression.

Now suppose the price has to move to a different slot, say 7770017. Today, changing the argument in the static constructor gives a PriceKey for 7770017 while GetPrice goes on asking for 7770007, and the class still compiles. With the constants, changing SlotIds.Price to 7770017 moves the key and the getter together. For availability the same single change moves the key, GetAvailability and SetAvailability, so a value can no longer be written to one slot and read from another through an oversight of this kind.

The summaries need the same treatment. Each accessor currently opens with its number, such as ID: 7770005 above GetBrand, and that text would go stale as easily as a literal in code. I point each one at the constant with a cref, which the compiler can check when documentation is generated. The cost is that a tooltip shows the constant's name instead of the digits, and the digits are one step away. The two availability summaries keep their note that the type is Entity.

One other comment becomes false and another becomes incomplete, and both have to follow. The one above the static constructor must stop saying that the accessors use plain integers and instead say where the ids come from. The overview at the top of the file should say that the ids are defined in the nested class and that the keys are built from them. The remark in GetCode about the cast through object remains correct, because that cast is untouched.

The numbering deserves a word where the ids are defined. Availability is 7770002, although its key is assigned last, and the sequence then jumps to 7770005 for brand. Seen in one list, that gap could tempt someone to tidy the numbers. Each id selects a slot, and stored data may well depend on it, so the description of the class warns against renumbering to close gaps. I also list the constants in the same order as the keys, which makes the two easy to compare.

A test should pin the seven numbers themselves, since a mistake in a constant would now move a key and its accessor together and no mismatch between them would reveal it. The most useful form compares each public key with a key built from the expected literal, provided Key supports comparison, which has to be checked. Alongside that, setting an availability value and reading it back through GetAvailability would confirm that both accessors still address one slot. Brand against supplier and weight against dimensions deserve distinct sample values, because those pairs share a type and a swap would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable entity whose values live in slots of the base entity, each addressed by a
- * numeric id. A static constructor builds seven public keys once. Each getter reads the slot with
- * the matching id from the object returned by base.a999dd2b68424cc1af28acc7b64e67da() and casts it
+ * numeric id. Each id is defined once, in the private nested class SlotIds. A static constructor
+ * builds seven public keys from those ids once. Each getter passes the matching id to the object
+ * returned by base.a999dd2b68424cc1af28acc7b64e67da(), takes the slot it gets back and casts it
  * through object to its declared type. Only the availability slot has a setter, and both of its
  * accessors make an extra call on the slot. The factory overrides return new Product instances, so
  * created copies keep this runtime type.
@@ -54,18 +55,18 @@
 
 /// <summary>
 /// Runs once before the first use of Product and is the only place the readonly keys are assigned.
-/// The getters pass the same ids as plain integers rather than reading these keys, so changing an
-/// id here alone leaves a key and its accessor pointing at different slots.
+/// The keys and the accessors both take their ids from <see cref="SlotIds"/>, so a key and its
+/// accessor address the same slot. To change an id, change it there and not here.
 /// </summary>
 static Product()
 {
-  CodeKey = new __nf6a90f306500c2d81f1eff46.Key(7770001);
-  BrandKey = new __nf6a90f306500c2d81f1eff46.Key(7770005);
-  SupplierKey = new __nf6a90f306500c2d81f1eff46.Key(7770006);
-  PriceKey = new __nf6a90f306500c2d81f1eff46.Key(7770007);
-  WeightKey = new __nf6a90f306500c2d81f1eff46.Key(7770008);
-  DimensionsKey = new __nf6a90f306500c2d81f1eff46.Key(7770009);
-  AvailabilityKey = new __nf6a90f306500c2d81f1eff46.Key(7770002);
+  CodeKey = new __nf6a90f306500c2d81f1eff46.Key(SlotIds.Code);
+  BrandKey = new __nf6a90f306500c2d81f1eff46.Key(SlotIds.Brand);
+  SupplierKey = new __nf6a90f306500c2d81f1eff46.Key(SlotIds.Supplier);
+  PriceKey = new __nf6a90f306500c2d81f1eff46.Key(SlotIds.Price);
+  WeightKey = new __nf6a90f306500c2d81f1eff46.Key(SlotIds.Weight);
+  DimensionsKey = new __nf6a90f306500c2d81f1eff46.Key(SlotIds.Dimensions);
+  AvailabilityKey = new __nf6a90f306500c2d81f1eff46.Key(SlotIds.Availability);
 }
 
 #endregion
@@ -73,81 +74,81 @@
 #region Properties
 
 /// <summary>
-		/// ID: 7770001.
+		/// ID: <see cref="SlotIds.Code"/>.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public __n38f88a30bb095f7239b4d327.ErrorCodeValue GetCode()
 		{
 			// The cast through object compiles for any target type. If the slot holds some other
 			// type, it throws InvalidCastException only at runtime.
-			return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770001);
-		}
-		 
-		/// <summary>
-		/// ID: 7770005.
+			return (__n38f88a30bb095f7239b4d327.ErrorCodeValue)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Code);
+		}
+		 
+		/// <summary>
+		/// ID: <see cref="SlotIds.Brand"/>.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public dc476ae8e35643c3a1725c2e9f427f8e.Flag GetBrand()
 		{
-			return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770005);
-		}
-		 
-		/// <summary>
-		/// ID: 7770006.
+			return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Brand);
+		}
+		 
+		/// <summary>
+		/// ID: <see cref="SlotIds.Supplier"/>.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public dc476ae8e35643c3a1725c2e9f427f8e.Flag GetSupplier()
 		{
-			return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770006);
-		}
-		 
-		/// <summary>
-		/// ID: 7770007.
+			return (dc476ae8e35643c3a1725c2e9f427f8e.Flag)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Supplier);
+		}
+		 
+		/// <summary>
+		/// ID: <see cref="SlotIds.Price"/>.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public ef8bb6ec428c4628bba8c4e13018f4e5.FlagValue GetPrice()
 		{
-			return (ef8bb6ec428c4628bba8c4e13018f4e5.FlagValue)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770007);
-		}
-		 
-		/// <summary>
-		/// ID: 7770008.
+			return (ef8bb6ec428c4628bba8c4e13018f4e5.FlagValue)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Price);
+		}
+		 
+		/// <summary>
+		/// ID: <see cref="SlotIds.Weight"/>.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public __ned3c6a4287b51086b0c18f09.CodeField GetWeight()
 		{
-			return (__ned3c6a4287b51086b0c18f09.CodeField)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770008);
-		}
-		 
-		/// <summary>
-		/// ID: 7770009.
+			return (__ned3c6a4287b51086b0c18f09.CodeField)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Weight);
+		}
+		 
+		/// <summary>
+		/// ID: <see cref="SlotIds.Dimensions"/>.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public __ned3c6a4287b51086b0c18f09.CodeField GetDimensions()
 		{
-			return (__ned3c6a4287b51086b0c18f09.CodeField)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770009);
-		}
-		 
-		/// <summary>
-		/// ID: 7770002, Type: Entity.
+			return (__ned3c6a4287b51086b0c18f09.CodeField)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Dimensions);
+		}
+		 
+		/// <summary>
+		/// ID: <see cref="SlotIds.Availability"/>, Type: Entity.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public Sales.Receipt GetAvailability()
 		{
 			// Unlike the plain getters, this one calls ab0f0a1467d145568b83f83d6a783a8c() on the
 			// slot and casts that result, so the slot object itself is not what comes back.
-			return (Sales.Receipt)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770002).ab0f0a1467d145568b83f83d6a783a8c();
-		}
-		 
-		/// <summary>
-		/// ID: 7770002, Type: Entity.
+			return (Sales.Receipt)(object)base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Availability).ab0f0a1467d145568b83f83d6a783a8c();
+		}
+		 
+		/// <summary>
+		/// ID: <see cref="SlotIds.Availability"/>, Type: Entity.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public void SetAvailability(Sales.Receipt value)
 		{
 			// Writes by passing the value as object to the slot's __n772cfd0bdd8344d0ea17ec34
 			// method, the same call ContactAddress uses to store its built address text.
-			base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(7770002).__n772cfd0bdd8344d0ea17ec34((object)value);
+			base.a999dd2b68424cc1af28acc7b64e67da().__ne01394307a8283665efa2280(SlotIds.Availability).__n772cfd0bdd8344d0ea17ec34((object)value);
 		}
 
 #endregion
@@ -169,4 +170,53 @@
 public static readonly __nf6a90f306500c2d81f1eff46.Key AvailabilityKey;
 
 #endregion
+
+#region Slot Ids
+
+/// <summary>
+/// The only place where the slot ids of Product are written as numbers. The static constructor
+/// builds the public keys from these constants and the accessors pass them to the slot lookup.
+/// Each id selects a slot, so do not renumber them to close gaps or to match the order here.
+/// </summary>
+private static class SlotIds
+{
+  /// <summary>
+  /// Shared by CodeKey and GetCode.
+  /// </summary>
+  public const int Code = 7770001;
+
+  /// <summary>
+  /// Shared by BrandKey and GetBrand. The supplier slot is read as the same type, so mixing up
+  /// the two ids would not fail on the cast.
+  /// </summary>
+  public const int Brand = 7770005;
+
+  /// <summary>
+  /// Shared by SupplierKey and GetSupplier.
+  /// </summary>
+  public const int Supplier = 7770006;
+
+  /// <summary>
+  /// Shared by PriceKey and GetPrice.
+  /// </summary>
+  public const int Price = 7770007;
+
+  /// <summary>
+  /// Shared by WeightKey and GetWeight. The dimensions slot is read as the same type, so mixing
+  /// up the two ids would not fail on the cast.
+  /// </summary>
+  public const int Weight = 7770008;
+
+  /// <summary>
+  /// Shared by DimensionsKey and GetDimensions.
+  /// </summary>
+  public const int Dimensions = 7770009;
+
+  /// <summary>
+  /// Shared by AvailabilityKey, GetAvailability and SetAvailability.
+  /// </summary>
+  public const int Availability = 7770002;
+}
+
+#endregion
 }}
